When a scale is deleted together with its key, or a general cargo key is removed because its drink article was cleared, the type and use of that drink article are not refreshed. The article can keep looking as if the key still used it. Bring it up to date whenever its key is removed this way.

Two paths remove a key and then stop. Deleting a scale looks up the scale's key and hands it to the key controller's Delete. Saving a general cargo key whose DrinkArticle is null deletes the stored key through keyCtl. In both cases the article has just lost a user, yet neither path calls UpdateArticleTypeAndUse for it. Going by its name, that call probably derives the article's state from the keys that still exist, so it has to run after the key is gone.

I put the refresh right after each key deletion and only run it when Delete returns true. If the key survives, the article's situation has not changed. When a scale is deleted, the refresh comes before the base delete, because the key is already gone even if removing the scale then fails. Putting the refresh into the key controller's own Delete would be the alternative, but that would reach every other caller of it, so I keep to the two paths here. I still have to check that the key controller does not already do this itself; a second refresh should be harmless, but it would be redundant.

The article comes from different places. In the save path, cloneKey no longer has one, so it must come from oldKey, which both scale forms pass in. I guard against a null oldKey because this branch does not read it today. In the scale path, I take the article from the key before deleting it. A key without an article triggers no refresh, and the return values of both methods stay as they are.

Take a stored key in module 1 with article A. If the user clears the article and saves, the present code deletes the key and does nothing for A; afterwards, a successful delete is followed by a refresh with module 1 and A. Deleting the scale that owns this key gives the same result. Tests should pin down both cases, plus a failed key delete and a key without an article, neither of which may refresh anything.

@@ -176,7 +176,13 @@
 				Key key = this.GetDataLoader().GetKeyCtl().GetKey(scale);
 				if (key != null)
 				{
-					this.GetDataLoader().GetKeyCtl().Delete(key, preReporting);
+					// Once the key is gone, its drink article's type and use are refreshed, since
+					// the article no longer belongs to this key.
+					DrinkArticle drinkArticle = key.DrinkArticle;
+					if (this.GetDataLoader().GetKeyCtl().Delete(key, preReporting) && drinkArticle != null)
+					{
+						this.GetDataLoader().GetDrinkArticleCtl().UpdateArticleTypeAndUse(key.ModuleNr, drinkArticle);
+					}
 				}
 			}
 
@@ -311,6 +317,13 @@
 				if (cloneKey.DrinkArticle == null)
 				{
 					ret = keyCtl.Delete(keyCtl.GetReservoir().GetSmartProduct(cloneKey.DBKey, true), preReporting: null);
+
+					// The cleared article is only known from the old key; its type and use are
+					// refreshed once the key has been deleted.
+					if (ret && oldKey != null && oldKey.DrinkArticle != null)
+					{
+						drinkArticleCtl.UpdateArticleTypeAndUse(oldKey.ModuleNr, oldKey.DrinkArticle);
+					}
 				}
 				else
 				{
